When a player opens a task category, the list says nothing about its own condition. Until the reply arrives, and for good if the request fails, the rows of the previously opened category stay under the new header. An empty category looks the same as one still loading. Opening a category should clear the old rows at once and tell the player whether the list is loading, empty or failed, with a way to retry after a failure. Replies to superseded requests should be ignored. Message wording should be adjustable per scene, the condition readable from other code, and scenes without the new UI elements must keep working.

The panel asks for its tasks over the network, and the only thing that ever touches the rows is a good reply. GetTaskList sends the request and, inside `if (isOK)`, collects the tasks and calls Init, which rebuilds the rows. There is no branch for a reply that is not OK, and nothing happens to the rows between sending and receiving. The player therefore has no way of telling a slow request from a failed one or from a category that has no tasks.

The panel is also reused. The achievement view calls Open on the same component for categories 1, 2, 3 and 4, so a second Open normally finds rows from the first. The header is filled straight away, while the rows wait for the reply. That gap makes the silence misleading as well as unhelpful, because the panel shows the new category's name above the old category's tasks.

Take a concrete case. Category 1 is open with three rows, and the player switches to category 2. Under the present lines the three rows stay, and if the callback comes with `isOK` false they stay until another list request succeeds. With the new lines the three rows are destroyed as the request starts, the state becomes Loading, and the failed reply turns it into Failed with its message and the retry button.

The second case is an empty result. If the reply is OK but holds no task that has a guide entry, Init has nothing to build and the area is blank, with no explanation. The new lines end Init by choosing between Ready and Empty, so zero collected tasks gives Empty and its message, while one or more gives Ready and no message at all.

I model this as one small enum, TaskListState, with a single method, ShowListState, that records the state and updates the label and the button together. Separate booleans for loading and failed would allow combinations that make no sense, and scattering SetActive calls through the callback would make it easy to leave the retry button visible after a success. With one method, every transition sets both elements.

The state also has to belong to the right request. Once there is a Loading message, a late reply from an earlier category could switch it off and fill the list with the wrong rows. I give each request a number from listRequestId, capture it in the callback, and return early when it no longer matches. Comparing category ids instead would not separate two requests for the same category, which is exactly what reopening a tab produces.

With numbers, the out-of-order case is easy to follow. Opening category 1 takes number 1 and opening category 2 takes number 2. If the reply for 2 arrives first and the reply for 1 second, today the second reply also runs through to Init and replaces the correct rows. With the new check, 1 differs from 2, so the late reply is dropped and the rows for category 2 stay.

A reply could also arrive synchronously, for instance from a stubbed request in a test. For that reason I take the number, clear the rows and show Loading before the request is sent. If I showed Loading after the call, an immediate reply would set Ready or Failed and then be overwritten, and the panel would claim to be loading for ever.

The retry is deliberately manual. An automatic repeat would need a delay and a limit, and it would hide a lasting failure behind more waiting. RetryTaskList simply calls GetTaskList again, which uses the category already stored, so the header and the award button are left alone. It does nothing unless the state is Failed, and starting the request moves the state to Loading, so a second quick press cannot send a duplicate.

The new label and button are public fields in the same style as the existing ones, but existing scenes and prefabs have nothing assigned to them. Both are therefore checked for null wherever they are used. A scene that leaves them unset still gets the clearing of old rows and the protection against late replies, only without a message. Callers need no change, because Open and Close keep their signatures.

The three messages are public strings with defaults, so a scene can carry its own wording or language. I treat an empty string as a wish to show nothing for that state, which is why the label is activated only when the message has content. That also covers Ready, whose message is empty.

Awake needs some care. It normally runs on the first activation, before the first request, and at that point the label and the button should not display whatever placeholder they have in the scene. But if a parent object is inactive when Open is called, Awake can run later, after the request has started or even finished. So Awake applies the current ListState again instead of resetting it: that is None before any request, and the true state otherwise.

Two things outside these lines still need checking. The failed state depends on the request helper calling back with `isOK` false when the connection breaks; the flag suggests it probably does, but a failure that never calls back would leave Loading on screen. I also call `DestroyList` on the row list before each request, and it is probably safe on an empty list, since the very first list build has no rows to destroy.

Tests should pin down the transitions through ListState. A failed reply after an earlier success should leave no old rows, give Failed and show the button; a retry that succeeds should give Ready and hide it. An OK reply without usable tasks should give Empty. Two opens answered in reverse order should keep the second category's rows. Finally, a panel with neither label nor button assigned should go through all of these without an exception.

@@ -2,8 +2,10 @@
  * Shows one task category: its name, completed and total counts, a progress bar, an award button
  * and one row per task. Open needs a non-null category. It stores the category, guide list and
  * start callback, fills the header through RefreshCategories and then requests the category's
- * tasks. The reply is filtered against the guide list and handed to Init, which rebuilds the rows
- * from a hidden template. GetAwards posts the same category to claim its award and then asks
+ * tasks. The old rows are removed as the request starts, and an optional label then says whether
+ * the list is loading, empty or failed; an optional button repeats a failed request. A good reply
+ * is filtered against the guide list and handed to Init, which rebuilds the rows from a hidden
+ * template. GetAwards posts the same category to claim its award and then asks
  * GuideManager to reload the categories.
  */
 using BelraDor;
@@ -23,6 +25,32 @@
     public Scrollbar scrollbar;
 
     /// <summary>
+    /// What the row area currently stands for; None until the first list request.
+    /// </summary>
+    public enum TaskListState
+    {
+        None,
+        Loading,
+        Ready,
+        Empty,
+        Failed
+    }
+
+    /// <summary>
+    /// Optional label for the loading, empty and failed messages; may be left unassigned.
+    /// </summary>
+    public Text listStateText;
+    /// <summary>
+    /// Optional button shown only after a failed list request; may be left unassigned.
+    /// </summary>
+    public Button btnRetry;
+
+    // Wording per scene; an empty message keeps the label hidden in that state.
+    public string loadingMessage = "Loading tasks...";
+    public string emptyMessage = "No tasks in this category.";
+    public string failedMessage = "The tasks could not be loaded.";
+
+    /// <summary>
     /// Category currently shown; Open sets it, and it is the request body for both the task-list
     /// request and the award claim.
     /// </summary>
@@ -36,6 +64,16 @@
     private List<GuideTaskItem> guideTaskItems = new List<GuideTaskItem>();
 
     /// <summary>
+    /// Number of the latest list request; a reply that carries an older number is ignored.
+    /// </summary>
+    private int listRequestId;
+
+    /// <summary>
+    /// Current state of the task list; only ShowListState changes it.
+    /// </summary>
+    public TaskListState ListState { get; private set; }
+
+    /// <summary>
     /// Hidden template; Init clones it under the template's own parent, one clone per task.
     /// </summary>
     public GuideTaskItem guideTaskTemp;
@@ -44,6 +82,13 @@
     private void Awake()
     {
         btnGetAwards.onClick.AddListener(GetAwards);
+        if (btnRetry != null)
+        {
+            btnRetry.onClick.AddListener(RetryTaskList);
+        }
+        // Applies the current state instead of resetting it: under an inactive parent, Awake can
+        // run after Open has already sent the request.
+        ShowListState(ListState);
     }
 
     /// <summary>
@@ -103,12 +148,37 @@
         btnGetAwards.interactable = !_taskCategories.reached && _taskCategories.total_task == _taskCategories.completed_task;
     }
 
+    /// <summary>
+    /// Requests the tasks of the current category again; does nothing unless the last request
+    /// failed.
+    /// </summary>
+    public void RetryTaskList()
+    {
+        if (ListState != TaskListState.Failed)
+        {
+            return;
+        }
+        GetTaskList();
+    }
+
     private void GetTaskList()
     {
+        int requestId = ++listRequestId;
+        // Rows of the previous category must not stay under the new header while waiting.
+        ZalreRen.UITools.DestroyList(ref guideTaskItems);
+        // Set before sending, so that an immediate reply is not overwritten by Loading.
+        ShowListState(TaskListState.Loading);
+
         APIRequest.Instance.APIRequestForJson<ReqTaskList, List<TaskInfo>>(APIConfig.GetFullURL("Task/getTaskList"),
             new ReqTaskList(taskCategories.id, 1),
             (isOK, datas) =>
             {
+                // A later Open or retry has replaced this request.
+                if (requestId != listRequestId)
+                {
+                    return;
+                }
+
                 if (isOK)
                 {
                     // Clearing first keeps a repeated reply from adding duplicates; tasks whose id
@@ -123,6 +193,10 @@
                     }
                     Init();
                 }
+                else
+                {
+                    ShowListState(TaskListState.Failed);
+                }
             }, null);
     }
 
@@ -187,5 +261,41 @@
                 guideTaskItems.Add(task);
             }
         }
+        ShowListState(taskInfos.Count > 0 ? TaskListState.Ready : TaskListState.Empty);
+    }
+
+    /// <summary>
+    /// Stores the state and updates the optional label and retry button to match it.
+    /// </summary>
+    /// <param name="state"></param>
+    private void ShowListState(TaskListState state)
+    {
+        ListState = state;
+
+        if (listStateText != null)
+        {
+            string message = GetStateMessage(state);
+            listStateText.text = message;
+            listStateText.gameObject.SetActive(!string.IsNullOrEmpty(message));
+        }
+        if (btnRetry != null)
+        {
+            btnRetry.gameObject.SetActive(state == TaskListState.Failed);
+        }
+    }
+
+    private string GetStateMessage(TaskListState state)
+    {
+        switch (state)
+        {
+            case TaskListState.Loading:
+                return loadingMessage;
+            case TaskListState.Empty:
+                return emptyMessage;
+            case TaskListState.Failed:
+                return failedMessage;
+            default:
+                return string.Empty;
+        }
     }
 }
